The online match tests spell out the same steps again and again. Opening the loopback link, setting up the menu with the usual preferences and finding the match is written out in full in two tests and half again for the second match. The level pick and the squad clicks exist both as a literal list in the battle setup and as the shared squad list. The starting preferences are written twice in two formats. When a button name, a wait or a preference changes, every copy has to be found and changed alike. Each step sequence should be written once, and every test should read through the shared pieces, with no change to what it does or checks.

The class drives a game over a loopback link, so almost every test starts by walking the same path through the menus. `ToBattle` turns on the debug build and opens this copy's end with `MatchLink.Open(true, port, 2)`. It creates the other end as `peer = new MatchLink(false, port, 1)`, builds a `Play` with `"NumberOfWins", "1", "Tutorial", "1", "Assault_0_LV", "10"`, goes to the main menu, calls `peer.Find()` and taps `"tap 50 215", "wait 3"`. The second-player test does exactly this with the ids swapped and without the Assault level. Later in the same test it opens a fresh link on a new port by hand with the same two calls, then taps the same two steps after the title button.

The step lists show the same copying. `ToBattle` types out the five `"click AddButton"`, the `"click FinishButton"`, `"wait 3"`, `"click ItemAddButton"` and `"click LaunchButton"`, then ends with `"wait 8"`. The shared `Squad` array holds the same nine steps but ends with `"waitfor 120 lvl01_picnic_rush"`. Because the two endings differ, `ToBattle` could not reuse `Squad`, and the nine steps now live in two places. The level pick `"click Target 1 Blue", "click Play 1", "wait 3"` is also written in both `ToBattle` and the two-process test.

The starting preferences appear four times in three shapes. They are constructor arguments to `Play` in two tests. The two-process test writes them as a literal prefs file body `"i\tNumberOfWins\t1\ni\tTutorial\t1\n"` and then sets them again with two `PlayerPrefs.SetInt` calls. If a new preference is needed before the menu behaves, all four must change in step. If one is missed, the two game copies start from different states. That failure would show up as a flaky match, not as a clear error.

The aim is one home for each piece, not a new way of testing. I keep the starting preferences as one name/value string array, `StartPrefs`, in the same pair form the `Play` constructor already takes. The prefs file and the `PlayerPrefs` calls are then derived from it. The derived file body is a concatenation over the pairs of `"i\t" + name + "\t" + value + "\n"`. With the two pairs this gives exactly `"i\tNumberOfWins\t1\ni\tTutorial\t1\n"`, the text written today. The `PlayerPrefs` loop walks the array two at a time and calls `SetInt` with the parsed value, which gives `SetInt("NumberOfWins", 1)` and `SetInt("Tutorial", 1)` as now.

Next are the step runs. I split the old `Squad` into the nine steps that pick and launch the squad, plus a separate one-step `Loaded` run holding `"waitfor 120 lvl01_picnic_rush"`. That way the battle setup can add its own `"wait 8"` and the two-process test can add the load wait. Next to them sit `FindMatch` (`"tap 50 215", "wait 3"`) and `PickLevel` (the three level-pick steps). A small `Steps(params string[][])` helper flattens several runs into one array. It is the same `Concat` chaining the two-process test already does, without the nested `.Concat(new[] {...})`.

I considered keeping `Squad` whole and making `ToBattle` swap its last step for `"wait 8"`. That hides which step is replaced. It also breaks as soon as the squad list changes shape. Replacing `"wait 8"` in the battle setup with the `waitfor` is not an option either. The battle assertions that follow check for a `BetMove:0;` from this side's beetles, and those only go out once the level has run for a while. A bare `waitfor` on the scene name would probably return before the first beetle move and weaken the setup. So the fixed wait stays, only composed from the shared pieces.

For the link, `Link(at, ours, theirs)` opens this copy's end and sets `peer`. `FoundMatch(ours, theirs, params string[] prefs)` wraps the whole approach. It turns on the debug build, links on the test's port, builds `Play` from `StartPrefs` followed by the extra prefs, goes to the menu, calls `peer.Find()` and returns `play.Do(FindMatch)`. The order of calls inside is exactly today's order: the link opens before the menu, and `Find` comes after `ToMainMenu` and before the tap. I keep that order on purpose. Calling `Find` before the menu exists could plausibly deliver the match to a game that has no menu yet.

I leave `Find` out of `Link`, because the two callers need it at different moments. In the first match it must follow the menu. In the relink it follows right after opening, with the menu still up from the lost match. The relink becomes `Link(FreePort(), 2, 1)`, then `peer.Find()`, then `play.Do(Steps(new[] { "wait 12", "click TitleButton", "wait 4" }, FindMatch))`. That is the same five steps as before: the lost-link wait, the title button, the pause, and the find tap with its wait. The old `peer` was already disposed a few lines earlier, so `Link` can overwrite the field just as the old assignment did.

Trace `ToBattle` after the change. `FoundMatch(2, 1, "Assault_0_LV", "10")` opens the link as player 2 with the other end as 1. It builds `Play` from `"NumberOfWins", "1", "Tutorial", "1", "Assault_0_LV", "10"`, the same six strings in the same order, and finds the match. The two assertions on `MessageReceiver.msSingleton` and `Multiplayer.isSecondPlayer` stay right after it. `play.Do(PickLevel)` runs the three pick steps and the `levelToLoad` assertion follows. The `Char` and `Selected` sends stay. `play.Do(Steps(Squad, new[] { "wait 8" }))` runs the nine squad steps and `"wait 8"`, the same ten steps the literal call ran. All assertions after it are untouched.

The second-player test becomes `FoundMatch(1, 2)` with no extra prefs. `Play` is built from just the four starting strings, again matching the old literal, and the test keeps checking `isSecondPlayer` and `Play.Menu.team` as before. Since the `params` array is empty here, the concat is simply `StartPrefs`. I pass a fresh array into `Play` with `ToArray()`, so the shared static array can never be changed through the constructor.

In the two-process test the second start's script becomes `Steps(fromMenu, new[] { "waitfor 60 AddButton" }, Squad, Loaded, new[] { "wait 2", "show", "quit" })`. Here `fromMenu` is the local `"wait 4", "tap 50 215"` both starts share. Written out this is `"wait 4"`, `"tap 50 215"`, `"waitfor 60 AddButton"`, the nine squad steps, `"waitfor 120 lvl01_picnic_rush"`, `"wait 2"`, `"show"`, `"quit"`. That is line for line what the file gets now. This session's commands become `Steps(fromMenu, new[] { "waitfor 60 Target 1 Blue" }, PickLevel, Squad, Loaded)`, again the same sequence as the old chained literal.

One assumption needs checking before relying on it. Passing a `string[]` to `Play.Do` and to the `Play` constructor only works if both take their steps as a `params string[]`. That is almost certainly so, since every call site passes a varying number of separate string literals. If either took a fixed shape, the literal calls could not compile today. `Do` returning `Play` is already relied on by the chained `Do(...).TapAt(...)` calls and by assigning `ToBattle().Do(...)`, so returning it from `FoundMatch` is safe.

Static initialisation order does not matter here. None of the new arrays refers to another in its initialiser: `Steps` is called only at run time and `Loaded` stands alone. The arrays can therefore sit together with `Squad` below the second test without any field reading a null at type setup. `StartPrefs` sits above `ToBattle`, near its first use.

No check is dropped or loosened, and no test changes what it sends, waits for or asserts. Every assertion in the three facts stays where it is with the same expected values. The steps reaching the game are the same strings in the same order. The prefs file keeps its exact text, so the second start reads the same preferences. The protocol with the other copy, the ports and the player ids are unchanged. What the tests gain is that the next added preference, renamed button or longer wait is written once and reaches every start of the game alike.

@@ -58,23 +58,40 @@
 
 	static GamePlay Game { get { return GameObject.Find("Game_Play").GetComponent<GamePlay>(); } }
 
+	/// <summary>The preferences each start of the game here begins with, as name and value pairs.</summary>
+	static readonly string[] StartPrefs = { "NumberOfWins", "1", "Tutorial", "1" };
+
+	/// <summary>The given runs of steps, one after another.</summary>
+	static string[] Steps(params string[][] parts) { return parts.SelectMany(p => p).ToArray(); }
+
+	/// <summary>This copy's end of a match on port <paramref name="at"/> as player <paramref name="ours"/>, the other copy's end as <paramref name="theirs"/>.</summary>
+	void Link(int at, int ours, int theirs)
+	{
+		MatchLink.Open(true, at, ours);
+		peer = new MatchLink(false, at, theirs);
+	}
+
+	/// <summary>The main menu, with the start preferences and <paramref name="prefs"/>, and the match found from it.</summary>
+	Play FoundMatch(int ours, int theirs, params string[] prefs)
+	{
+		UnityEngine.Debug.isDebugBuild = true;
+		Link(port, ours, theirs);
+		var play = new Play(StartPrefs.Concat(prefs).ToArray()).ToMainMenu();
+		peer.Find();
+		return play.Do(FindMatch);
+	}
+
 	/// <summary>Found match, level 1 picked, five Assault ants and a medic against the other side's five CQC ants: the battle.</summary>
 	Play ToBattle()
 	{
-		UnityEngine.Debug.isDebugBuild = true;
-		MatchLink.Open(true, port, 2);
-		peer = new MatchLink(false, port, 1);
-		var play = new Play("NumberOfWins", "1", "Tutorial", "1", "Assault_0_LV", "10").ToMainMenu();
-		peer.Find();
-		play.Do("tap 50 215", "wait 3");
+		var play = FoundMatch(2, 1, "Assault_0_LV", "10");
 		Assert.True(MessageReceiver.msSingleton != null);
 		Assert.False(Multiplayer.isSecondPlayer);
-		play.Do("click Target 1 Blue", "click Play 1", "wait 3");
+		play.Do(PickLevel);
 		Assert.Equal("lvl01_picnic_rush", MessageReceiver.msSingleton.levelToLoad);
 		Send("Char:1,1,1,1,1");
 		Send("Selected:red");
-		play.Do("click AddButton", "click AddButton", "click AddButton", "click AddButton", "click AddButton", "click FinishButton",
-			"wait 3", "click ItemAddButton", "click LaunchButton", "wait 8");
+		play.Do(Steps(Squad, new[] { "wait 8" }));
 		Assert.Equal(new[] { "levelToLoad:lvl01_picnic_rush", "Char:0,0,0,0,0", "Selected:blue" }, Got());
 		Assert.Contains(beetleMoves, m => m.StartsWith("BetMove:0;"));
 		return play;
@@ -153,36 +170,41 @@
 	[Fact]
 	public void AMatchAfterOneAsTheSecondPlayerTakesItsTurnOrderFromTheNewMatch()
 	{
-		UnityEngine.Debug.isDebugBuild = true;
-		MatchLink.Open(true, port, 1);
-		peer = new MatchLink(false, port, 2);
-		var play = new Play("NumberOfWins", "1", "Tutorial", "1").ToMainMenu();
-		peer.Find();
-		play.Do("tap 50 215", "wait 3");
+		var play = FoundMatch(1, 2);
 		Assert.True(Multiplayer.isSecondPlayer);
 		Assert.Equal("red", Play.Menu.team);
 		// The other player leaves: back to the menu, where a match with a lower id than this copy's is found.
 		peer.Dispose();
 		play.Do("wait 1");
 		MatchLink.current.Dispose();
-		int next = FreePort();
-		MatchLink.Open(true, next, 2);
-		peer = new MatchLink(false, next, 1);
+		Link(FreePort(), 2, 1);
 		peer.Find();
-		play.Do("wait 12", "click TitleButton", "wait 4", "tap 50 215", "wait 3");
+		play.Do(Steps(new[] { "wait 12", "click TitleButton", "wait 4" }, FindMatch));
 		Assert.False(Multiplayer.isSecondPlayer);
 		Assert.Equal("blue", Play.Menu.team);
 	}
 
+	/// <summary>From the main menu to the match found.</summary>
+	static readonly string[] FindMatch = { "tap 50 215", "wait 3" };
+
+	/// <summary>Level 1 picked by the first player.</summary>
+	static readonly string[] PickLevel = { "click Target 1 Blue", "click Play 1", "wait 3" };
+
+	/// <summary>Five ants and an item picked, and the squad launched.</summary>
 	static readonly string[] Squad = { "click AddButton", "click AddButton", "click AddButton", "click AddButton", "click AddButton",
-		"click FinishButton", "wait 3", "click ItemAddButton", "click LaunchButton", "waitfor 120 lvl01_picnic_rush" };
+		"click FinishButton", "wait 3", "click ItemAddButton", "click LaunchButton" };
+
+	/// <summary>Until the picked level is loaded.</summary>
+	static readonly string[] Loaded = { "waitfor 120 lvl01_picnic_rush" };
 
 	[Fact]
 	public void TwoStartsOfTheGameFindEachOtherAndBothLoadTheLevelTheFirstPlayerPicked()
 	{
 		var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "online-match-" + port)).FullName;
-		File.WriteAllText(Path.Combine(dir, "prefs"), "i\tNumberOfWins\t1\ni\tTutorial\t1\n");
-		File.WriteAllLines(Path.Combine(dir, "script"), new[] { "wait 4", "tap 50 215", "waitfor 60 AddButton" }.Concat(Squad).Concat(new[] { "wait 2", "show", "quit" }));
+		var fromMenu = new[] { "wait 4", "tap 50 215" };
+		File.WriteAllText(Path.Combine(dir, "prefs"), string.Concat(Enumerable.Range(0, StartPrefs.Length / 2)
+			.Select(i => "i\t" + StartPrefs[2 * i] + "\t" + StartPrefs[2 * i + 1] + "\n")));
+		File.WriteAllLines(Path.Combine(dir, "script"), Steps(fromMenu, new[] { "waitfor 60 AddButton" }, Squad, Loaded, new[] { "wait 2", "show", "quit" }));
 		var second = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
 		foreach (var arg in new[] { typeof(Session).Assembly.Location, "--debug-build", "--match", "connect:" + port, "--player-id", "1",
 			"--scene", "NewMenu", "--prefs", Path.Combine(dir, "prefs"), Path.Combine(dir, "script") })
@@ -196,10 +218,10 @@
 				other.OutputDataReceived += (sender, e) => { lock (shown) shown.AppendLine(e.Data); };
 				other.BeginOutputReadLine();
 				var session = new Session(null, got.Add, "NewMenu");
-				PlayerPrefs.SetInt("NumberOfWins", 1);
-				PlayerPrefs.SetInt("Tutorial", 1);
+				for (int i = 0; i < StartPrefs.Length; i += 2)
+					PlayerPrefs.SetInt(StartPrefs[i], int.Parse(StartPrefs[i + 1]));
 				UnityEngine.Debug.isDebugBuild = true;
-				foreach (var c in new[] { "wait 4", "tap 50 215", "waitfor 60 Target 1 Blue", "click Target 1 Blue", "click Play 1", "wait 3" }.Concat(Squad))
+				foreach (var c in Steps(fromMenu, new[] { "waitfor 60 Target 1 Blue" }, PickLevel, Squad, Loaded))
 					session.Do(c);
 				Assert.Empty(Engine.exceptions);
 				Assert.Equal("lvl01_picnic_rush", Application.loadedLevelName);
